Test cleanup is fragile. If finishing one started workflow throws, the remaining workflows and every task a test created are left in the shared database. The cancel test also has its already-cancelled task cancelled a second time. Cleanup should attempt every step and still report failures.

Dispose walks each workflow in started, completing its pending task until Pending returns null, and then cancels each guid in created. Nothing in it catches anything. The first exception from Complete or from API.CancelUserActivity leaves Dispose at once. Every later workflow stays half-run, and every task from Create stays in the table. The live database is shared by all tests, and Pending uses SingleOrDefault, so leftovers like these can make later runs fail for reasons that have nothing to do with the code under test.

One trigger sits in the file itself. CreateStoresTheDataSetsXmlAndCancelDeletesTheTask cancels withData and then asserts that fetching it throws, but withData stays in created. Dispose then cancels the same guid again. Since a missing row makes GetUserActivity throw, the second cancel probably fails too. Today that failure aborts Dispose before withoutData is cancelled, because withoutData comes after withData in created. The test should take withData out of created once it has cancelled it. Dispose should also attempt every step on its own, so that one failure never stops the rest.

I wrap each workflow's whole completion loop in a try, not each Complete call. If a Complete throws, its task stays pending, and catching inside the loop would spin forever on the same row. Each cancel gets its own try as well. The first exception is kept and thrown at the end, so a broken cleanup still fails the test instead of passing unnoticed. Later failures are dropped, and `throw failure` resets the stack trace. That is acceptable for a test fixture and needs no new import.

An example with the new lines: in the cancel test, created ends as [withoutData], so Dispose makes exactly one cancel call and it succeeds. With the present lines, created is [withData, withoutData], and a throwing second cancel of withData leaves withoutData in the table. For the started list, if the first of two workflows throws while being completed, the second is now still driven to completion, and the exception surfaces after all the cancels have run.

@@ -76,11 +76,25 @@
 
         public void Dispose()
         {
+            // Each step is tried on its own so one failure cannot leave the rest in the shared
+            // database; the first failure is rethrown once everything has been attempted.
+            Exception failure = null;
             foreach (Guid workflowGuid in started)
-                for (Data.UserActivitiesRow task; (task = Pending(workflowGuid)) != null; )
-                    Complete(workflowGuid, new Guid((string)task["ActivityGuid"]), null);
+            {
+                try
+                {
+                    for (Data.UserActivitiesRow task; (task = Pending(workflowGuid)) != null; )
+                        Complete(workflowGuid, new Guid((string)task["ActivityGuid"]), null);
+                }
+                catch (Exception e) { failure = failure ?? e; }
+            }
             foreach (Guid activityGuid in created)
-                API.CancelUserActivity(activityGuid);
+            {
+                try { API.CancelUserActivity(activityGuid); }
+                catch (Exception e) { failure = failure ?? e; }
+            }
+            if (failure != null)
+                throw failure;
         }
 
         [Fact]
@@ -184,6 +198,8 @@
             Assert.True(UserActivitiesData.GetUserActivity(withoutData.ToString()).IsNull("ActivityData"));
 
             API.CancelUserActivity(withData);
+            // Already cancelled here, so Dispose must not cancel it a second time.
+            created.Remove(withData);
             // After cancelling, fetching the task is expected to fail rather than return an empty
             // row.
             Assert.ThrowsAny<Exception>(() => UserActivitiesData.GetUserActivity(withData.ToString()));
